Every entry in the GUI manager's powerups array is equally likely to be picked when a pickup starts. The only way to make a power-up rarer or more common is to add or repeat entries in the array, which is clumsy and hard to read in the inspector. A strong effect such as Rocket or Invincibility comes up as often as a Heart. Designers should be able to give each power-up template a relative chance of being chosen. Arrays that nobody retunes must keep the same odds they have today, and empty slots must still produce no pickup.

At the moment, Start picks the template with a single call, Random.Range(0, Gui.powerups.Length). That integer range excludes its maximum, so every index from 0 to Length - 1 is equally likely. A null slot is one of those outcomes and leads to Destroy, so a null slot works as a "nothing spawns" result with the same odds as any real power-up. Nothing in the pickup or in its template says how likely that template should be. The only control a designer has is the makeup of the array.

I want a relative weight on each template, and the pick in Start should respect it. The weight belongs on PowerUp itself, because the templates in Gui.powerups are objects that carry a PowerUp component. Start already reads FoodMagnet, Rocket and the other flags from that component. A public float with a default of 1 appears in the inspector next to the effect flags. Existing prefabs pick up the default, so an untouched array keeps uniform odds.

Another option is to keep a parallel array of weights on the GUI manager. That would split one template's settings across two objects, and the two arrays could drift out of step when entries are reordered. It would also mean changing another class. Repeating entries in the array, which is the present workaround, already shows why index-based control is awkward. So the weight goes on the template.

The selection works in two passes over the array. The first pass adds up the weights. Then a float is rolled with Random.Range(0f, total). The second pass walks the entries, subtracting each weight from the roll until the roll falls inside one entry's share. A small helper returns the weight of one index. A null slot counts as 1, so empty slots keep today's share of "nothing spawns". A template's spawnWeight is clamped to zero or above, so a negative value typed by mistake cannot skew the sum. A weight of zero means the template is never chosen. The roll is made after the existing Random.seed assignment, so the reseeding still applies to it.

There is a subtle edge case. The float overload of Random.Range includes its maximum, so the roll can equal the total. The walk then finds no entry with roll below its weight. For that case I keep the index of the last entry with a positive weight and return it, so the pick always lands on a real entry. If the total is zero, the helper returns -1. That happens when the array is empty or every template is weighted zero and there are no null slots. Start treats -1 like a null slot and destroys the object. With an empty array, today's code calls Random.Range(0, 0), gets 0, and then indexes past the end. The new version quietly removes the pickup instead. That is the one behavioural difference outside the weighting itself.

The condition in Start becomes randPow >= 0 && Gui.powerups[randPow] != null && !StaminaPill. The copy of the sprite and flags stays as it is. The StaminaPill check still happens before the copy, so the comment about it stays true. I do not copy spawnWeight onto the spawned pickup, because it only matters on templates. FartMan reads only the effect flags, and the existing field names are unchanged, so collision handling does not notice. Setting GoldMagnet = true on a prefab, as scene setup code does, still works.

Two comments need updating: the file header, which says Start "picks an entry", and the remark about the integer range excluding its maximum. The first will mention the weighting. The second would be false after the change, so it is replaced by a note about the weighting and how null slots count.

Two examples. Take an array of four templates, all at the default weight. Today each has probability 1/4. With the new lines the total is 4 and each entry gets a share of 1 out of 4, which is the same. Now set Rocket's spawnWeight to 0.25 and leave the others at 1. Today Rocket still comes up 25% of the time. With the new lines the total is 3.25, and Rocket is chosen when the roll lands in its 0.25-wide share, about 7.7% of the time. Each of the other three rises to about 30.8%.

A test should pin down several things. All-default weights give uniform picks over many seeds. A zero-weight template is never chosen. A roll exactly equal to the total returns the last positive-weight index. An empty array, or one made entirely of zero-weight templates, gives -1 and destroys the pickup instead of throwing. A null slot keeps the share its weight of 1 gives it.

@@ -1,6 +1,7 @@
 /*
  * Turns a pickup into a randomly chosen power-up when it starts. Unless dontChange is set, Start
- * picks an entry from the GuiManager's powerups array and copies that template's sprite and effect
+ * picks an entry from the GuiManager's powerups array, weighted by each template's spawnWeight
+ * (null entries count as weight 1), and copies that template's sprite and effect
  * flags onto this object. If the entry is null, or this object is already marked StaminaPill, the
  * object destroys itself instead.
  */
@@ -30,6 +31,10 @@
 
 
     public int points;
+
+    // Relative chance of this template being picked from the GuiManager's powerups array.
+    // Zero or less means it is never picked; the default keeps all templates equally likely.
+    public float spawnWeight = 1f;
     
 	// Use this for initialization
 	void Start() {
@@ -40,12 +45,12 @@
             Gui = GameObject.FindGameObjectWithTag("GUI").GetComponent<GuiManager>();
 
             Random.seed = (int)(System.DateTime.Now.Ticks);
-            // As in ObjectSpawner, the int range excludes its maximum, so the index stays below
-            // the array length.
-            int randPow = Random.Range(0, Gui.powerups.Length);
+            // The pick is weighted by each template's spawnWeight; null entries keep a weight
+            // of 1, so they still stand for "no power-up". -1 means nothing can be picked.
+            int randPow = PickPowerUpIndex();
             // StaminaPill is tested before the copy, so only a value set beforehand leads to
             // destruction, not one copied below.
-            if (Gui.powerups[randPow] != null && !StaminaPill)
+            if (randPow >= 0 && Gui.powerups[randPow] != null && !StaminaPill)
             {
                 GetComponent<SpriteRenderer>().sprite = Gui.powerups[randPow].GetComponent<SpriteRenderer>().sprite;
                 // Each flag is overwritten, false values included, so the result matches the
@@ -69,6 +74,50 @@
 
     }
 
+    // Weight of one entry in Gui.powerups; empty slots count as 1.
+    float WeightOf(int index)
+    {
+        if (Gui.powerups[index] == null)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, Gui.powerups[index].GetComponent<PowerUp>().spawnWeight);
+    }
+
+    // Returns an index into Gui.powerups chosen by weight, or -1 if all weights are zero.
+    int PickPowerUpIndex()
+    {
+        float total = 0f;
+        for (int i = 0; i < Gui.powerups.Length; i++)
+        {
+            total += WeightOf(i);
+        }
+        if (total <= 0f)
+        {
+            return -1;
+        }
+
+        // The float range includes its maximum, so a roll equal to total falls back to the
+        // last entry with a positive weight.
+        float roll = Random.Range(0f, total);
+        int lastPositive = -1;
+        for (int i = 0; i < Gui.powerups.Length; i++)
+        {
+            float weight = WeightOf(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+            lastPositive = i;
+        }
+        return lastPositive;
+    }
+
     // Update is called once per frame
     void Update () {
 	}
